Reading a PRINT_REPORT command fails with an exception when its copy count is not a plain whole number, for example when the part program puts a variable name there. The settings can only hold a number, so such a command can be neither loaded nor written back.

We want such a count text to be kept as it is, open to callers to read and set, carried along by copies, considered in comparisons, and written back unchanged. While it is held, the numeric count should read as one, and assigning a number should replace it. Whole-number, missing and blank counts must behave as today.

The copy count travels as text in the INDEX_END field of the command. Reading it means passing that text straight to Convert.ToInt32 and storing the result in count. That works as long as the field holds something like "3". The present comment already admits the weak point: non-numeric text throws, and nothing in the method catches it.

A report command is part of a measuring program, and a count there can plausibly be a variable name or a small expression instead of a literal. With "COPIES" in the field, the present line raises a FormatException after isOn has been set, so the object is left half updated. PrintCommand chains this read between the ones for its file part and its DMIS part, so the exception stops the whole command from loading, although nothing else about it needs to be wrong.

Catching the exception and falling back to a number would be the cheapest answer, but it would be a bad one. The settings also go back to the command through PutText on the same field, so a guessed number would silently overwrite the variable the author put there. Returning false is hardly better: the method uses false for a command of the wrong type, and the rest of the printer settings are perfectly readable. The text itself has to survive, which means the class needs somewhere to keep it.

Changing Count to a string would do that, but Count is a public int and existing code may rely on it. I prefer a second member, CountExpression, that is null whenever the count is an ordinary number. Count keeps its type and its meaning for every command that loads today, and a caller that cares about the variable case can look at the new property.

The two must not contradict each other, so I want one rule about which wins. If an expression is held, it is what gets written. Assigning Count is a clear statement that the caller wants a number, so that setter drops the expression; otherwise a caller could set five copies and still see the variable go out. The other way round, taking an expression puts count at 1. Leaving the earlier number in place would make Count depend on whatever the object held before, and two objects loaded from the same command could then compare as different.

The setter of CountExpression needs a little care as well. Null or blank drops the expression and leaves Count alone, which is the natural way to say there is none. Whole-number text such as "4" should end up in Count, not sit there as an expression, so the same settings cannot be represented in two ways. Both the setter and the command read can share one private method for sorting text into number or expression.

For that sorting I use int.TryParse with its default style and culture, which accepts the same strings as Convert.ToInt32 does for text. Null still has to give 0 and an empty string still has to throw, as they do now, so blank text goes to Convert.ToInt32 along with the numbers. An empty field is not an expression, and giving it a new meaning is not part of this need. Digits too large for an int, or "2.5", do change: they fail to parse and throw today, and will be kept as text and written back as they stand. That seems right to me, because the class is then passing on what the command says without judging it.

Concretely, a field with "3" gives count 3 today and still does, with CountExpression null, and "3" is written back. A field with "COPIES" throws today; afterwards Count is 1, CountExpression is "COPIES", and the write puts "COPIES" into INDEX_END. If the caller then sets Count to 2, the expression is gone and the write puts "2".

Two other places have to know about the new state. The copy constructor copies the fields one by one, and Clone relies on it, so without the extra field a clone of the "COPIES" settings would quietly become a single copy. CompareTo has to include it too: "COPIES" and "N" both carry count 1, so they would otherwise be reported as equal. The comparison is exact, so names that differ only in case count as different, which is the safe side for noticing a change.

What I cannot settle from the code is how PC-DMIS treats a variable name handed to PutText on this field. The same field is read and written as text already, so it probably accepts it, but that still has to be checked against a real part program. The other thing to check is any dialog that copies Count out and assigns it back, since that would replace the expression with 1.

Tests should pin down the round trip for "3" and "COPIES", the 0 for a null text and the exception for an empty one. They should also cover a clone that keeps the expression, -1 when only the expressions differ, and the setters: assigning Count clears the expression, "4" goes to Count, and null leaves Count as it was. The command read and write need a stand-in for Command, while the rest can run on plain objects.

@@ -1,6 +1,7 @@
 /*
  * Holds the printer part of a PC-DMIS PRINT_REPORT command, an on flag and a copy count, and moves
- * both to and from a command. Commands of any other type are refused with false.
+ * both to and from a command. A copy count that is not a whole number, such as a variable name, is
+ * kept as text. Commands of any other type are refused with false.
  */
 using PCDLRN;
 using System;
@@ -12,6 +13,8 @@
     {
         private bool isOn;
         private int count;
+        // Null unless the copy count is something other than a whole number.
+        private string countExpression;
         public bool IsOn
         {
             get { return isOn; }
@@ -20,7 +23,45 @@
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            // A number given here replaces any expression held until now.
+            set
+            {
+                count = value;
+                countExpression = null;
+            }
+        }
+        /// <summary>
+        /// copy count text that is not a whole number, e.g. a variable name. Null if Count holds the
+        /// number; while an expression is held, Count is 1.
+        /// </summary>
+        public string CountExpression
+        {
+            get { return countExpression; }
+            set
+            {
+                // Null or blank only drops the expression, Count stays as it is.
+                if (string.IsNullOrWhiteSpace(value))
+                    countExpression = null;
+                else
+                    takeCountText(value);
+            }
+        }
+        /// <summary>
+        /// take the copy count from text, as a number if it is one and as an expression otherwise
+        /// </summary>
+        private void takeCountText(string text)
+        {
+            int number;
+            // A null string becomes 0, and other blank text throws in Convert.ToInt32.
+            if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, out number))
+            {
+                count = Convert.ToInt32(text);
+                countExpression = null;
+                return;
+            }
+
+            countExpression = text;
+            count = 1;
         }
         /// <summary>
         /// default constructor
@@ -46,6 +87,7 @@
         {
             this.isOn = inSettings.IsOn;
             this.count = inSettings.Count;
+            this.countExpression = inSettings.CountExpression;
         }
         public object Clone()
         {
@@ -63,7 +105,8 @@
             ToPrinterSettings target = obj as ToPrinterSettings;
 
             if (this.isOn == target.IsOn &&
-                this.count == target.Count)
+                this.count == target.Count &&
+                this.countExpression == target.CountExpression)
                 return 0;
 
             return -1;
@@ -78,9 +121,9 @@
             // Toggle value 2 is read as on and anything else as off; toPcdmisCommand writes 2 or
             // 1.
             isOn = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.PRINT_TO_PRINTER, 0) == 2;
-            // The copy count is kept as text in the INDEX_END field. Convert.ToInt32 throws on
-            // non-numeric text and nothing here catches it, while a null string becomes 0.
-            count = Convert.ToInt32(cmd[ENUM_FIELD_TYPES.INDEX_END, 0]);
+            // The copy count is kept as text in the INDEX_END field. Text that is not a whole number
+            // is held as an expression.
+            takeCountText(cmd[ENUM_FIELD_TYPES.INDEX_END, 0]);
             return true;
         }
         /// <summary>
@@ -91,8 +134,9 @@
             if (cmd.Type != OBTYPE.PRINT_REPORT) return false;
 
             cmd.SetToggleString(isOn ? 2 : 1, ENUM_FIELD_TYPES.PRINT_TO_PRINTER, 0);
-            // The count goes back as its decimal text in the same INDEX_END field it is read from.
-            cmd.PutText(count.ToString(), ENUM_FIELD_TYPES.INDEX_END, 0);
+            // The expression, or else the count as its decimal text, goes back in the same INDEX_END
+            // field it is read from.
+            cmd.PutText(countExpression ?? count.ToString(), ENUM_FIELD_TYPES.INDEX_END, 0);
             return true;
         }
     }
